The check options for numeric comparison, page text, disk space, process metrics, interpretation of found values and installed applications exist only as named choices with display texts. Nothing beside them says when a choice is satisfied, so each check has to work that out from the wording. Boundary cases, unexpected extra values and "at least one is not installed" are easy to read in different ways.

Give these six option sets one shared, callable answer to whether the chosen option holds for the values a check has found. Existing members, their numbers, order and texts must stay as they are.

The option sets here are plain enums whose members carry an FD text. GratherThanOrEqual has "greater than or equal", HasAtLeast has "has at least the following hard disk free space", and FindAnyIgnoreOther has "Find any of the specified values, ignore other values". Those sentences are the only definition of what the option means. No code next to them turns an option and a measured value into a yes or a no.

That leaves the decision to whoever runs the check. The SSH engine, for instance, compares its CheckType with DiskSpace_CheckTypes.DontUseMore itself. Other checks probably branch in a similar way, though that still has to be checked. Each such branch is a fresh reading of the sentence, and two readings can differ without anything failing to compile.

The wording leaves real room for that. Does a disk using exactly the limit satisfy "does not use more than"? It should, because equal is not more. Does a process value exactly at the limit satisfy "is greater than"? It should not. If these rules live beside the options, a reader can settle such questions in one place.

I considered adding more members instead, such as an equality choice for process metrics. I reject that because a new member would probably be offered in the settings before any check knows how to honour it. A two-way branch would then silently treat it as one of the old options. Putting the meaning of the existing choices into code gives checks something to call and alters nothing they already do.

The shape I settle on is a small static class after each of the six enums, each with an IsMet method. One large class at the end would also work, but then the rule sits far from the member and its text, and whoever adds a member is less likely to notice it. I use ordinary static methods rather than extension methods, so nothing depends on a newer language level or on System.Core.

Equality_Condition takes decimal operands. Whole numbers of type int and long convert to decimal implicitly and exactly, so "equal to" is not upset by floating-point rounding on large sizes or counts. With found 10 and expected 10, LessThanOrEqual, EqualTo and GratherThanOrEqual hold while LessThan, GreaterThan and NotEqualTo do not. Today those lines yield only the chosen member and its text, and the caller must supply the comparison.

Process metrics are different. They include percentages that are probably read as floating-point numbers, so ProcessProperties_Condition takes double. Both of its comparisons are strict, following "is smaller than" and "is greater than": a value of 80 against a limit of 80 meets neither option, and 80.5 meets only Greater.

For page text, the operator decides only between containing and not containing. It says nothing about upper and lower case. I don't want to choose that quietly on behalf of the checks, so the caller passes a StringComparison. A page reading "Welcome" searched for "welcome" meets NotContains under Ordinal and Contains under OrdinalIgnoreCase, and the call itself shows which one was meant.

Disk space needs two measurements, because one option speaks of used space and the other of free space. DiskSpace_Condition takes both, plus the limit, and picks the right one. With used 60, free 40 and limit 50, DontUseMore fails since 60 exceeds 50, and HasAtLeast fails too since 40 is below 50. At exactly 50 used and 50 free both hold. The method cannot know the unit, so its comment requires all three numbers to share one.

InterpretationTypes is where a shared rule pays off most, because it combines two questions: are all or any of the specified values present, and are there values nobody specified. I count how many specified values occur among the found ones, and how many found values occur among the specified ones. Comparing the counts with the collection sizes answers both questions. The caller supplies a StringComparer, since host names and free text want different matching.

Take specified values a and b with found values a and c. Only a is matched, so both "all" options fail. The extra c makes FindAnyFailIfOtherFound fail as well, and only FindAnyIgnoreOther holds. With a alone specified and a and b found, FindAllIgnoreOther holds and FindAllFailIfOtherFound does not. The DNS server settings default to FindAllIgnoreOther, so that row matters in ordinary use. Duplicates do no harm, because every occurrence is counted against the size of its own collection.

Installed applications also pair two options. I first turn the installed count into the number of applications in the wanted state, then apply "at least one" or "all" to that number. With three specified and two installed, "at least one" holds for both IsInstalled and IsNotInstalled, while "all" holds for neither. Negating the installed answer would be wrong here: the opposite of "all are installed" is "at least one is not installed", not "all are not installed". An empty list satisfies "all" and never "at least one", and the interpretation rule treats an empty specified list the same way for its presence half.

The sets with more than two members use a switch that throws ArgumentOutOfRangeException for a number that is no declared member, because guessing among several options could turn a broken setting into a passing check. The two-way sets use a conditional, so an undeclared number there falls to the second option. The header comment gains a sentence on where the rules live. It already records that members take implicit values from zero in declared order, which is the reason I leave every member in place: those numbers may well be stored in saved check definitions.

Tests should pin down the boundaries: equal operands for all six equality members, a process value at its limit, and disk figures at the limit for both options. For interpretation I would run all four members against an exact match, a match with an extra value, a partial match and no match. Installed applications need none, some and all installed under each pairing, and an undeclared member should throw from the two switches. Moving the individual checks over to these rules is separate work, since each one first has to be compared with its current behaviour.

@@ -6,9 +6,12 @@
  * check's settings. Members take implicit values from zero in declared order. Equality_Operators
  * is not grouped by kind: LessThan is 0, EqualTo 1, NotEqualTo 2, LessThanOrEqual 3, GreaterThan 4
  * and GratherThanOrEqual 5. InterpretationTypes pairs two choices, all against any and fail
- * against ignore when other values appear, giving four members.
+ * against ignore when other values appear, giving four members. The static classes whose names end
+ * in _Condition stand after the enum they judge and tell when an option holds for the values a
+ * check has found.
  */
 using System;
+using System.Collections.Generic;
 
 using landetro.NSM.Attributes;
 namespace landetro.NSM.CustomProperties
@@ -68,6 +71,36 @@
         [FD("greater than or equal")]
         GratherThanOrEqual
 
+    }
+
+    /// <summary>
+    /// Tells when an Equality_Operators option holds
+    /// </summary>
+    public static class Equality_Condition
+    {
+        /// <summary>
+        /// Reads the option as "found [operator] expected"
+        /// </summary>
+        public static bool IsMet(Equality_Operators op, decimal found, decimal expected)
+        {
+            switch (op)
+            {
+                case Equality_Operators.LessThan:
+                    return found < expected;
+                case Equality_Operators.EqualTo:
+                    return found == expected;
+                case Equality_Operators.NotEqualTo:
+                    return found != expected;
+                case Equality_Operators.LessThanOrEqual:
+                    return found <= expected;
+                case Equality_Operators.GreaterThan:
+                    return found > expected;
+                case Equality_Operators.GratherThanOrEqual:
+                    return found >= expected;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +145,21 @@
         NotContains
     }
 
+    /// <summary>
+    /// Tells when a CheckHTTP_CheckStringOnPage_Operators option holds
+    /// </summary>
+    public static class CheckHTTP_CheckStringOnPage_Condition
+    {
+        /// <summary>
+        /// The caller decides through comparison whether case matters
+        /// </summary>
+        public static bool IsMet(CheckHTTP_CheckStringOnPage_Operators op, string page, string text, StringComparison comparison)
+        {
+            bool contains = page.IndexOf(text, comparison) >= 0;
+            return op == CheckHTTP_CheckStringOnPage_Operators.Contains ? contains : !contains;
+        }
+    }
+
    
 
     // DiskSpace_CheckTypes
@@ -130,6 +178,20 @@
         /// </summary>
         [FD("has at least the following hard disk free space")]
         HasAtLeast
+    }
+
+    /// <summary>
+    /// Tells when a DiskSpace_CheckTypes option holds
+    /// </summary>
+    public static class DiskSpace_Condition
+    {
+        /// <summary>
+        /// Used, free and limit must be in the same unit. A value equal to the limit is accepted.
+        /// </summary>
+        public static bool IsMet(DiskSpace_CheckTypes checkType, long used, long free, long limit)
+        {
+            return checkType == DiskSpace_CheckTypes.DontUseMore ? used <= limit : free >= limit;
+        }
     }
 
     // SNMP_Operators
@@ -277,6 +339,20 @@
         Greater
     }
 
+    /// <summary>
+    /// Tells when a ProcessPropertiesOperators option holds
+    /// </summary>
+    public static class ProcessProperties_Condition
+    {
+        /// <summary>
+        /// A value equal to the limit is neither smaller nor greater
+        /// </summary>
+        public static bool IsMet(ProcessPropertiesOperators op, double found, double limit)
+        {
+            return op == ProcessPropertiesOperators.Smaller ? found < limit : found > limit;
+        }
+    }
+
     // InterpretationTypes
     /// <summary>
     /// Interpretation types
@@ -308,6 +384,56 @@
         FindAnyIgnoreOther
     }
 
+    /// <summary>
+    /// Tells when an InterpretationTypes option holds
+    /// </summary>
+    public static class Interpretation_Condition
+    {
+        /// <summary>
+        /// Compares the specified values with the found ones. With nothing specified, "all" is
+        /// satisfied and "any" is not.
+        /// </summary>
+        public static bool IsMet(InterpretationTypes interpretation, ICollection<string> specified, ICollection<string> found, StringComparer comparer)
+        {
+            int matched = CountPresent(specified, found, comparer);
+            bool all = matched == specified.Count;
+            bool any = matched > 0;
+            bool noOther = CountPresent(found, specified, comparer) == found.Count;
+
+            switch (interpretation)
+            {
+                case InterpretationTypes.FindAllFailIfOtherFound:
+                    return all && noOther;
+                case InterpretationTypes.FindAllIgnoreOther:
+                    return all;
+                case InterpretationTypes.FindAnyFailIfOtherFound:
+                    return any && noOther;
+                case InterpretationTypes.FindAnyIgnoreOther:
+                    return any;
+                default:
+                    throw new ArgumentOutOfRangeException("interpretation");
+            }
+        }
+
+        // Number of values that also occur in other
+        private static int CountPresent(ICollection<string> values, ICollection<string> other, StringComparer comparer)
+        {
+            int count = 0;
+            foreach (string value in values)
+            {
+                foreach (string candidate in other)
+                {
+                    if (comparer.Equals(value, candidate))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
     // CheckInstalledApplicationsTypes
     /// <summary>
     /// CheckInstalledApplicationsTypes enum
@@ -344,6 +470,21 @@
         All
     }
 
+    /// <summary>
+    /// Tells when a pair of installed-application options holds
+    /// </summary>
+    public static class CheckInstalledApplications_Condition
+    {
+        /// <summary>
+        /// Installed is how many of the specified applications are installed
+        /// </summary>
+        public static bool IsMet(CheckInstalledApplicationsTypes checkType, CheckInstalledApplicationsOperationTypes operation, int installed, int specified)
+        {
+            int matching = checkType == CheckInstalledApplicationsTypes.IsInstalled ? installed : specified - installed;
+            return operation == CheckInstalledApplicationsOperationTypes.AtLeastOne ? matching > 0 : matching == specified;
+        }
+    }
+
     // icmp_PingTypes
     /// <summary>
     /// icmp_PingTypes enum
